Server tests can only look at a server that has run once. Disposing a factory deletes its data directory, and a new factory always begins with an empty one, so nothing can check what a server still knows after it has been stopped and started again. Let a test restart a server over the same data and the same admin login, and let it split Hammer pairing and Spark enrolment so that the restart falls in between. It should also be able to use a token issued earlier. Existing helpers must keep working as they do now, and the data directory must still be cleaned up at the end.

The need comes from how AnvilFactory ties a data directory to one host. DataDirectory is initialised with Directory.CreateTempSubdirectory, so every instance gets a fresh folder, and Dispose runs the base disposal and then deletes that folder recursively. Nothing lets a second host start over what the first one wrote. For a server whose pairing invitations go into a trust store, surviving a restart is a basic property, and the tests have no way to ask about it.

The present lines show this with a concrete case. A test creates a factory whose folder ends in anvil-abc, pairs a Hammer and disposes the factory. The folder anvil-abc is deleted. The next new AnvilFactory() makes another folder, say anvil-xyz, which is empty. Whatever the test then asks of the second server, the answer says nothing about persistence, because the first server's data is gone.

I want an operation on the factory that stops its host, keeps the folder and returns a new factory over it. RestartAsync does that: it marks the folder as handed on, awaits DisposeAsync and constructs the successor with the same DataDirectory. In the example above, the successor also reports anvil-abc, with the files still there. The test then disposes the successor, and that is when the folder is removed.

A simpler idea is a public constructor that takes a directory path. I reject it for two reasons. Both HandlerTests and ServerStartTests take the factory through IClassFixture, and xunit accepts only one public constructor on a class fixture, so a second public one would break them. It would also leave open who deletes the folder. A private constructor avoids the first problem, and having only the restart pass it an existing folder settles the second.

Another option is to rebuild the host inside the same factory object. WebApplicationFactory is not made for that: once disposed, it stays disposed. The cached _director task would also have to be reset by hand. A new instance starts with an empty _director, so the director signs in again at the restarted server, which is what a real client without a token would do.

The order inside the restart matters. Dispose deletes the folder unless it is told otherwise, so _handedOn has to be set before DisposeAsync is awaited. Dispose still calls base.Dispose first, so the host is stopped either way, and then returns early when the flag is set. The flag stays set on the old instance, so a using declaration around it that disposes it a second time does not pull the folder out from under the successor.

The admin login needs attention too. ConfigureWebHost currently calls HashPassword while it writes the settings, and that call salts its output, so two hosts get two different strings for the same Password. A setup program writes the hash down once, and a restarted server would read the same value again. Whether the server compares or stores the configured hash is something I would still have to check, but a restart that changes its configuration is a poor restart in any case.

So I compute the hash when a new factory is constructed and hand it to the successor along with the folder. ConfigureWebHost only passes on _adminPasswordHash. For a factory that is never restarted, nothing changes that a test can notice: the hash is still freshly made for that factory and still verifies Password. The remark about the unused user argument moves with the call it explains.

A restart is only interesting if something is pending across it, and here the pairing helper gets in the way. PairHammerAsync writes the invitation and redeems its code in one go, so a test cannot stop the server between the two. I split it into InviteHammerAsync, which returns the code, and PairWithCodeAsync, which redeems it. PairHammerAsync stays with its signature and simply runs one after the other.

With a code such as P4F0A91C2DE, the present method stores its hash and at once posts the code in lower case with a leading space, all against one host. With the two halves, a test can store the invitation, restart, and post the same altered code to the successor. The invitation is valid for ten minutes from when it is written, which leaves ample room for a restart.

Spark enrolment has the same shape, so it gets the same treatment. CreateSparkAsync returns the created response with its key file, and EnrolWithKeyFileAsync reads the key file content and enrols without the director's token. EnrolSparkAsync keeps returning both results as a tuple, so callers that deconstruct it are unaffected. The create half needs only the director's client and can be static, while the enrol half needs a client of this factory and cannot.

The third thing to carry over is a token. DirectorAsync builds a client and sets the bearer header inline, and HandlerTests does the same by hand for a paired Hammer's token. I move those lines into ClientWith, which takes any token. A test can then keep a token from before the restart and present it to the successor. Whether such a token should still be accepted is for the server and its tests to say, so the helper takes no view.

There are a few misuses to consider. Restarting the same factory twice would give one folder two owners, and restarting after disposal would start over a folder that has been deleted. RestartAsync refuses both with an InvalidOperationException, by looking at the flag and at whether the folder exists. Restarting before any client has been created is harmless, since there is simply no host to stop. Restarting a shared class fixture would stop the server for the other tests in the class, so the summary warns against it.

Tests built on this should pin down a few points. After a restart, DataDirectory is unchanged and the folder still exists, even when the old factory is disposed once more. The director can sign in with Password. A Hammer invited before the restart can pair after it, and a key file created before it can still enrol. A second restart of the same factory throws. These are orderly stops, so they say nothing about a crash in the middle of a write, and the summary says so.

@@ -4,8 +4,10 @@
  * a hashed password, and a licence server URL. The licence server is one stub, started lazily and
  * shared by every factory in the process. Helpers sign the director in once and cache the token,
  * onboard engineers, pair a Hammer through an invitation written straight to the trust store, and
- * enrol a Spark from the key file the create endpoint returns. Dispose shuts the host down first
- * and then removes the data directory.
+ * enrol a Spark from the key file the create endpoint returns. Pairing and enrolment also come in
+ * two halves, so that a test can restart the server between them: RestartAsync stops the host and
+ * hands its data directory and admin login to a new factory. Dispose shuts the host down first and
+ * then removes the data directory, unless a restart has handed it on.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -48,9 +50,57 @@
     });
 
     /// <summary>
-    /// A fresh folder with the anvil- prefix for each factory instance.
-    /// </summary>
-    public string DataDirectory { get; } = Directory.CreateTempSubdirectory("anvil-").FullName;
+    /// A fresh folder with the anvil- prefix, or the folder taken over from the factory this one
+    /// was restarted from.
+    /// </summary>
+    public string DataDirectory { get; }
+
+    /// <summary>
+    /// The setup program writes the hash down once, so a restarted server must see the same one.
+    /// Hashing again would give a different salt.
+    /// </summary>
+    private readonly string _adminPasswordHash;
+
+    /// <summary>
+    /// True once RestartAsync has passed the data directory on; it is then no longer this factory's
+    /// to remove.
+    /// </summary>
+    private bool _handedOn;
+
+    /// <summary>A new server over a fresh data directory.</summary>
+    public AnvilFactory() : this(
+        Directory.CreateTempSubdirectory("anvil-").FullName,
+        // PasswordHasher's default does not use the user argument, so null is passed. The stored
+        // hash verifies Password.
+        new PasswordHasher<object>().HashPassword(null!, Password))
+    {
+    }
+
+    /// <summary>
+    /// Private, because xunit accepts only one public constructor on a class fixture.
+    /// </summary>
+    private AnvilFactory(string dataDirectory, string adminPasswordHash)
+    {
+        DataDirectory = dataDirectory;
+        _adminPasswordHash = adminPasswordHash;
+    }
+
+    /// <summary>
+    /// Stops this server in an orderly way, not as a crash would, and returns a factory that starts
+    /// over the same data directory and admin login. The caller disposes the returned factory, which
+    /// then removes the directory. This factory and its clients are finished afterwards, so call it
+    /// on a factory the test made itself and not on a shared class fixture.
+    /// </summary>
+    public async Task<AnvilFactory> RestartAsync()
+    {
+        if (_handedOn || !Directory.Exists(DataDirectory))
+            throw new InvalidOperationException("This factory no longer has a data directory to restart over.");
+
+        // Set before the host goes down, because disposing would otherwise remove the directory.
+        _handedOn = true;
+        await DisposeAsync();
+        return new AnvilFactory(DataDirectory, _adminPasswordHash);
+    }
 
     /// <summary>A grace end in provisioning-state.json replaces the 10-day default; call before the first client.</summary>
     public AnvilFactory WithGraceEndingAt(DateTimeOffset expires)
@@ -75,9 +125,7 @@
         builder.UseSetting("Anvil:DirectorId", DirectorId.ToString());
         builder.UseSetting("Anvil:DirectorName", "Dana Director");
         builder.UseSetting("Anvil:AdminUsername", DirectorEmail);
-        // PasswordHasher's default does not use the user argument, so null is passed. The stored
-        // hash verifies Password.
-        builder.UseSetting("Anvil:AdminPasswordHash", new PasswordHasher<object>().HashPassword(null!, Password));
+        builder.UseSetting("Anvil:AdminPasswordHash", _adminPasswordHash);
     }
 
     /// <summary>
@@ -94,11 +142,19 @@
         // The first call stores the token task and later calls await that same task, so sign-in
         // happens once per factory.
         var token = await (_director ??= ReadTokenAsync());
+        return ClientWith(token!.Token);
+
+        async Task<TokenResponse?> ReadTokenAsync() => await (await SignInAsync(Password)).Content.ReadFromJsonAsync<TokenResponse>();
+    }
+
+    /// <summary>
+    /// A client that presents the given token, which may have been issued before a restart.
+    /// </summary>
+    public HttpClient ClientWith(string token)
+    {
         var client = CreateClient();
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token!.Token);
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return client;
-
-        async Task<TokenResponse?> ReadTokenAsync() => await (await SignInAsync(Password)).Content.ReadFromJsonAsync<TokenResponse>();
     }
 
     /// <summary>
@@ -128,7 +184,13 @@
     public static string Hash(string value) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
 
     /// <summary>Pairs a new Hammer with a pairing code the administration app would have issued.</summary>
-    public async Task<PairHammerResponse> PairHammerAsync()
+    public async Task<PairHammerResponse> PairHammerAsync() =>
+        await PairWithCodeAsync(await InviteHammerAsync());
+
+    /// <summary>
+    /// The first half of pairing: stores an invitation and returns its pairing code.
+    /// </summary>
+    public async Task<string> InviteHammerAsync()
     {
         // P followed by the first ten hex digits of a new Guid, upper-cased.
         var code = "P" + Guid.NewGuid().ToString("N")[..10].ToUpperInvariant();
@@ -137,6 +199,14 @@
         // kept only as its hash.
         await Services.GetRequiredService<HammerTrustStore>().CreateInvitationAsync(
             new HammerPairingInvitation(Guid.NewGuid(), OrganizationId, DirectorId, Hash(code), now, now.AddMinutes(10), null));
+        return code;
+    }
+
+    /// <summary>
+    /// The second half of pairing: a new Hammer redeems a code from InviteHammerAsync.
+    /// </summary>
+    public async Task<PairHammerResponse> PairWithCodeAsync(string code)
+    {
         // The code is sent lower-cased and with a leading space. Its hash only matches the stored
         // one if the server trims and upper-cases it before hashing.
         var response = await CreateClient().PostAsJsonAsync("/api/v1/auth/pair-hammer",
@@ -151,19 +221,39 @@
     /// <summary>Creates a Spark key file and enrols with it as the Spark setup program would.</summary>
     public async Task<(CreateSparkResponse Created, EnrollSparkResponse Enrolled)> EnrolSparkAsync(HttpClient director)
     {
+        var created = await CreateSparkAsync(director);
+        return (created, await EnrolWithKeyFileAsync(created.KeyFileContent));
+    }
+
+    /// <summary>
+    /// The first half of enrolment: the director creates a Spark and receives its key file.
+    /// </summary>
+    public static async Task<CreateSparkResponse> CreateSparkAsync(HttpClient director)
+    {
         var created = await (await director.PostAsJsonAsync("/api/v1/sparks/create", new CreateSparkRequest("Build Box #1", "https://anvil.acme.example:8443/setup")))
             .Content.ReadFromJsonAsync<CreateSparkResponse>();
-        var key = ReadKeyFile<SparkKeyFileToken>(created!.KeyFileContent);
+        return created!;
+    }
+
+    /// <summary>
+    /// The second half of enrolment: a Spark enrols with the content of a key file from
+    /// CreateSparkAsync.
+    /// </summary>
+    public async Task<EnrollSparkResponse> EnrolWithKeyFileAsync(string keyFileContent)
+    {
+        var key = ReadKeyFile<SparkKeyFileToken>(keyFileContent);
         // Enrolment runs on a client without the director's token, using only the invitation code
         // from the key file. Capabilities list git twice, in different case.
         var enrolled = await CreateClient().PostAsJsonAsync("/api/v1/sparks/enroll",
             new EnrollSparkRequest(key.InvitationCode, key.FriendlyName, "linux-x64", "build-01", ["git", "Git"], ["/srv/repos"]));
-        return (created, (await enrolled.Content.ReadFromJsonAsync<EnrollSparkResponse>())!);
+        return (await enrolled.Content.ReadFromJsonAsync<EnrollSparkResponse>())!;
     }
 
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
+        // After a restart the folder belongs to the new factory, which removes it in its turn.
+        if (_handedOn) return;
         // An IOException while deleting, such as from files still held open, is swallowed so
         // disposal itself does not fail.
         try { Directory.Delete(DataDirectory, recursive: true); } catch (IOException) { }
